The laser mount class spells out its persisted settings (name, mount type and GPS flag) twice, once for saving and once for loading. Nothing ties the two lists together, so a setting added to one side only would be lost without any warning. The class also carries an empty default constructor and a string override that only defers to its base, which readers must check before learning they do nothing. Please have the persisted settings assigned in one place for both directions and drop the members that do nothing. Saved data, loading behaviour and the public surface callers use must stay as they are.

GetPersistantData builds a fresh LaserMount, assigns Name, Type and GPSEnabled on it from the private fields, and adds it to the list it was given. SetPersistantData casts the incoming object to LaserMount and assigns the same three properties on the current instance. The two blocks are one list of settings written twice, and the only thing keeping them in step is whoever edits them. If a fourth setting were added to the saving side alone, everything would still compile, and the value would simply never come back on load.

The obvious shortcut is to have the saving side call SetPersistantData on the new object and pass this. I don't want that, because the two methods read their source differently. Saving reads _name, _mountType and _gpsEnabled directly, while loading reads the properties of the incoming object. Name and Type are virtual, so a subclass that overrides a getter would start saving the overridden value instead of the field. A copy helper taking a source and a target has the same trouble: it must pick either fields or properties for both directions, and one of them would shift.

So I pass the values rather than the objects. A private method, ApplyPersistentValues, takes the name, the mount type and the GPS flag and assigns them through the properties. Saving calls it on the new mount with the three fields, and loading calls it on the current instance with the three properties of the object read in. Each side keeps its own way of reading, and the assignments exist once. It also gives a useful guard: a new persisted setting becomes a new parameter, and the compiler then rejects whichever caller has not been updated. Forgetting one direction stops being a silent mistake.

Take a mount whose fields hold the name "Mount A", some mount type and a GPS flag of true. Today saving produces a new LaserMount with "Mount A", that type and true, appended to dataList. With the shared method the same three values travel as arguments and land on the same kind of object, which is appended in the same way. Loading that object into a mount named "Mount B" with GPS off gives "Mount A", the saved type and true, both before and after.

One ordering detail does move. On load, the present code alternates between reading a property from the incoming object and setting it on the current one; the new call reads all three first and then sets them in the same order: name, type, GPS flag. That would matter only if a getter on the incoming object depended on a setter already having run on the target, and the objects that saving creates here are plain LaserMount instances, not such a pairing. A null argument still passes the cast and still fails with a null reference when Name is read, before anything is assigned.

The constructor is public, takes no arguments and has an empty body. With no other constructor declared, the compiler supplies exactly that one, so new LaserMount() inside the saving method and any creation elsewhere keep working. The ToString override only returns base.ToString(), so without it a call resolves to the same inherited implementation and yields the same text. A subclass that calls base.ToString() also still compiles.

The method names GetPersistantData and SetPersistantData keep their spelling and signatures, since subclasses probably override them and other code probably calls them by those names. ToolPerspective stores its laser mount among its persistent elements, so I treat what saving emits as fixed: still one plain LaserMount appended to the supplied list, which is then returned.

A test should save a mount with a non-default name, type and GPS flag, load the resulting object into a fresh mount and compare all three values. It should also check that entries already in the list survive and that the added object is exactly a LaserMount. A small subclass overriding the Name getter is worth including, to pin down that saving still takes the name from the field and not from the override.

@@ -26,14 +26,6 @@
 		private bool _gpsEnabled;
 		#endregion
 
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Default constructor
-		/// </summary>
-		//---------------------------------------------------------------------
-		public LaserMount()
-		{
-		}
 		//---------------------------------------------------------------------
 		/// <summary>
 		/// Gets/sets the name of this laser mount
@@ -104,6 +96,21 @@
 
 		//---------------------------------------------------------------------
 		/// <summary>
+		/// Assigns the values that are persisted for a laser mount. Saving and
+		/// loading both go through here so that they cover the same values.
+		/// </summary>
+		/// <param name="name">name of the laser mount</param>
+		/// <param name="type">type of mount</param>
+		/// <param name="gpsEnabled">whether or not GPS is enabled</param>
+		//---------------------------------------------------------------------
+		private void ApplyPersistentValues(string name, MountType type, bool gpsEnabled)
+		{
+			Name = name;
+			Type = type;
+			GPSEnabled = gpsEnabled;
+		}
+		//---------------------------------------------------------------------
+		/// <summary>
 		/// Returns the data that is to be serialized from this class
 		/// </summary>
 		/// <returns>a collection of objects that get persisted</returns>
@@ -111,9 +118,7 @@
 		public virtual System.Collections.ArrayList GetPersistantData(System.Collections.ArrayList dataList)
 		{
 			LaserMount laserMount = new LaserMount();
-			laserMount.Name = _name;
-			laserMount.Type = _mountType;
-			laserMount.GPSEnabled = _gpsEnabled;
+			laserMount.ApplyPersistentValues(_name, _mountType, _gpsEnabled);
 			dataList.Add(laserMount);
 			return dataList;
 		}
@@ -126,18 +131,7 @@
 		public virtual void SetPersistantData(object data)
 		{
 			LaserMount laserMount = (LaserMount)data;
-			Name = laserMount.Name;
-			Type = laserMount.Type;
-			GPSEnabled = laserMount.GPSEnabled;
-		}
-		//---------------------------------------------------------------------
-		/// <summary>
-		/// Returns a string that represents this laser mount.
-		/// </summary>
-		//---------------------------------------------------------------------
-		public override string ToString()
-		{
-			return base.ToString();
+			ApplyPersistentValues(laserMount.Name, laserMount.Type, laserMount.GPSEnabled);
 		}
 	}
 }
